Gain changes fail quietly on this page. When a linked partner channel hits its slider limit, its offset from the other channel is lost without any trace. It is also impossible to tell what the debounce timer actually sent, or whether a send was an early flush. Debug output should make both visible.

In onValueChanged a linked partner follows the moved channel by delta. When oldval + delta goes past g.MaxValue or g.MinValue, the partner is pinned to that bound and the loop breaks. From then on the two channels no longer keep the spacing they had, and nothing records it. In tm_Elapsed the page sends MasterVolSet for main, or ChGainSet for the channel and its link partner, and again nothing is recorded. Two kinds of call reach tm_Elapsed. One is the timer itself. The other is a direct call with a null ElapsedEventArgs whenever a different target becomes pending while a change is still waiting on the timer. With no output, a wrong value on the device cannot be traced back to a clamp, a flush or a normal tick.

I will use System.Diagnostics.Debug.WriteLine, fully qualified so the file needs no new using, with a [Pg002] prefix. These calls are compiled out of release builds, so the send path costs nothing in production. I keep the logging at the two points where the behaviour is decided: the partner update in onValueChanged and the sends in tm_Elapsed. I leave the mute handlers alone, because they send directly and carry no hidden state.

For each send I log whether e is null ("flush") or not ("timer"), the key, the parsed channel byte, and the gain and mute that go out. I also log hex as hex text, because the builders probably fill it with the outgoing frame. If hex is still null, the log shows "-" instead of calling Convert.ToHexString, which would throw on null. All logging comes after the sends, so the order and content of the commands stay the same, and the early return for main and the break after the first matching link are untouched. For the link path I log the clamp with the bound and the wanted value. For an unclamped partner I log the old and new value.

Take an example where Out0 goes from a gain of -1000 to -8.5, giving a delta of 1.5, and it is linked to Out2 sitting at 11 with a MaxValue of 12. Today Out2 silently becomes 12. With the new lines it still becomes 12, and the output also shows "link Out0-Out2: Out2 clamped to max 12, wanted 12.5". Now take a second slider that is moved while Out0 is still pending. The flush now reports "flush Out0 ch=0 gain=-850 …" before the timer is pointed at the new channel.

@@ -153,16 +153,20 @@
                         // only the first matching link is moved.
                         if (oldval + delta > g.MaxValue)
                         {
+                            // A clamped partner loses its offset to item, so report how far it fell short.
+                            System.Diagnostics.Debug.WriteLine($"[Pg002] link {link}: {ch} clamped to max {g.MaxValue}, wanted {oldval + delta}");
                             g.Value = g.MaxValue;
                             Dm.ChGainList[ch].Gain = (short)(g.Value * 100);
                             break;
                         }
                         if (oldval + delta < g.MinValue)
                         {
+                            System.Diagnostics.Debug.WriteLine($"[Pg002] link {link}: {ch} clamped to min {g.MinValue}, wanted {oldval + delta}");
                             g.Value = g.MinValue;
                             Dm.ChGainList[ch].Gain = (short)(g.Value * 100);
                             break;
                         }
+                        System.Diagnostics.Debug.WriteLine($"[Pg002] link {link}: {ch} {oldval} -> {oldval + delta}");
                         g.Value = oldval + delta;
                         Dm.ChGainList[ch].Gain = (short)(g.Value * 100);
                         break;
@@ -190,12 +194,15 @@
             {
                
                 AmFunBuild.MasterVolSet(Dm.DevInfo.ProId, Dm.MainGain, true, ref hex);
+                System.Diagnostics.Debug.WriteLine($"[Pg002] {(e is null ? "flush" : "timer")} main gain={Dm.MainGain.Gain} mute={Dm.MainGain.Mute} frame={(hex is null ? "-" : Convert.ToHexString(hex))}");
                 return;
             }
             // Out5 parses to channel 5; the partner found below is sent the same way, so linked
             // channels stay in step on the device.
             byte ch = byte.Parse(_tm.Output.Replace("Out", ""));
             AmFunBuild.ChGainSet(Dm.DevInfo.ProId, 0, ch, Dm.ChGainList[_tm.Output], true, ref hex);
+            // e is null when a value handler flushes a pending change early instead of the timer firing.
+            System.Diagnostics.Debug.WriteLine($"[Pg002] {(e is null ? "flush" : "timer")} {_tm.Output} ch={ch} gain={Dm.ChGainList[_tm.Output].Gain} mute={Dm.ChGainList[_tm.Output].Mute} frame={(hex is null ? "-" : Convert.ToHexString(hex))}");
 
             foreach (var link in _linkList)
             {
@@ -207,6 +214,7 @@
 
                     ch = byte.Parse(ch2.Replace("Out", ""));
                     AmFunBuild.ChGainSet(Dm.DevInfo.ProId, 0, ch, Dm.ChGainList[ch2], true, ref hex);
+                    System.Diagnostics.Debug.WriteLine($"[Pg002] linked {link}: {ch2} ch={ch} gain={Dm.ChGainList[ch2].Gain} mute={Dm.ChGainList[ch2].Mute} frame={(hex is null ? "-" : Convert.ToHexString(hex))}");
 
                     break;
                 }
